The free key popup decides whether a rewarded ad is available when it is set up, then trusts that answer for as long as it stays open. If the ad is gone by the time the player taps, the popup still asks for the video, reports it to analytics as started and, on the closing path, disappears without a word. A tap with no ad ready should start and report nothing, leave the popup open in its "later" state and write a warning to the log. The ad button should also regain its normal colour once an ad is available again.

The popup asks IsRewardedAdsReady once, inside Initialize, and builds its view from the answer. If an ad is ready, the available description is shown and the button can be pressed. If not, the later description is shown, the button is disabled and its image is painted with disabledButton, which is Color.gray. The comment above the check admits that the view does not change until Initialize runs again.

The weakness is in what happens at the tap. ExecuteContinueWithoutHide goes straight to ShowRewardedAd with the key reward and never asks whether an ad is still there. A rewarded ad is not something a client holds for good: it can probably expire, or be used up elsewhere, while the popup sits open. The answer from Initialize can therefore be stale by the time it is acted on.

What follows makes the failure worse than a dead button. Right after the ShowRewardedAd call the method logs a rewarded video event called FreeKey, and it ends by passing its record to VideoStart. None of that depends on an ad having been ready. ExecuteContinue then hides the popup whatever happened, so the player loses the one place that could have explained why no video came, and the analytics count a start that probably never took place.

So the readiness question has to be asked again at the moment of the tap, and the answer has to decide everything after it. I put the launch and its analytics into a private TryStartAd that returns whether it went ahead. The check comes first, so a refusal leaves before ShowRewardedAd, before the FreeKey event and before VideoStart.

Both public methods keep their names, their void return type and their empty parameter lists, since buttons in a scene may well be bound to them by name. ExecuteContinueWithoutHide calls TryStartAd and ignores the result, because it keeps the popup open either way. ExecuteContinue hides only when the result is true. I could have put a second readiness check in ExecuteContinue instead, but then two places would have to agree on one condition, and the path without hiding would still need its own.

On refusal the popup should say something useful, and it already owns the right words: the later description. I would rather reuse that view than invent a new message, which would need a localized text. That means the view code in Initialize has to be reachable from the tap as well, so it moves into ShowAdState, which takes a bool. Calling Initialize itself on refusal is tempting, but it also deals with keys and the countdown, and it logs an Ad_Key start event whenever an ad is ready. A failed tap has no business touching any of that.

Reusing the view brings up a second flaw. The unavailable branch sets watchAdButton.image.color to grey, while the available branch sets interactable to true and never touches the colour. A popup component that is set up once without an ad and later with one ends up with a button that works but still looks disabled. Now that a tap can also turn the button grey, this would show up more often, so it belongs to the same piece of work.

To restore the colour I need to know what it was. Assuming white would be a guess about the artwork, so the colour is read from the image just before it is first painted grey and kept in a nullable field. The HasValue test matters there: if the popup finds no ad twice in a row, the second pass must not save grey as the normal colour. The ready branch writes the colour only when one has been saved, so a popup that has always had an ad never touches the image, exactly as now.

Take a popup that opens with an ad ready and loses it before the tap on ExecuteContinue. Under the present lines, ShowRewardedAd is called, FreeKey is logged, VideoStart receives its record and the popup hides. Under the new lines, IsAdReady returns false, a warning is logged, the tap sound plays, the available description gives way to the later one, the button becomes grey and not interactable, and the popup stays open. No analytics call is made.

For the colour, take a button image that starts as white, 1, 1, 1. The first setup finds no ad and paints it 0.5, 0.5, 0.5. When a later setup finds one, the present lines leave it at 0.5 with interactable true. The new lines saved 1, 1, 1 before painting and put it back, so the look and the state agree again.

The ordinary path must not shift. With an ad ready at the tap, the calls come in the same order as before, and ExecuteContinue still hides at the end. The daily rewards test asserts that watchAdButton is interactable and then taps ExecuteContinue, which is this very path, so it should behave as it does today provided its ad is still ready at the tap. ChestUnlockPopup calls Initialize(false) on its own KeysPopup, and that signature and its Ad_Key event stay as they are.

Some limits are deliberate. I do not poll for a new ad while the popup is open, so after a refusal the button stays disabled until Initialize next runs, as it already does when no ad is ready at setup. I also assume that asking IsRewardedAdsReady a second time is a cheap query with no side effects, which its name suggests but which still has to be checked. The tap sound on refusal is there so that the press is acknowledged, and the warning gives a developer something to find when a player says the button did nothing.

Tests should pin down the refusal first: ready at Initialize, not ready at ExecuteContinue, then no ad shown, no video analytics, the popup still open and the later description active. The same case through ExecuteContinueWithoutHide should give the same view. A third should set the popup up without an ad twice and then with one, and compare the button's colour with its starting value, since the double pass is where a careless save would go wrong. The existing happy path covers the rest.

@@ -2,7 +2,8 @@
  * Key popup that offers a rewarded ad for a key when one is ready and shows a one-hour countdown
  * while keys are below CurrencyBar.maxKeys. At the cap it switches to an OK button and a max
  * label. Initialize builds the whole state. It runs on Show and again with reset each time the
- * timer expires, right after player data is requested.
+ * timer expires, right after player data is requested. A tap on the ad button checks the ad again.
+ * If it is gone by then, no video is started or reported and the popup switches to its "later" view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     GameSettings gs;
     Color disabledButton = Color.gray;
 
+    // Color of the ad button before it was first grayed out. Empty until that happens.
+    Color? enabledButton;
+
     public override void Show()
     {
         base.Show();
@@ -38,22 +42,14 @@
         watchAdButton.gameObject.SetActive(true);
         okButton.gameObject.SetActive(false);
 
-        // Ad readiness is checked only inside Initialize, so the view does not change while open
-        // until Initialize runs again.
-        if (Singleton<AdsController>.Instance.IsRewardedAdsReady(AdsController.VideoReward.key))
+        // An ad that is ready here can be gone when the player taps, so TryStartAd checks again.
+        // Without a tap the view does not change while open until Initialize runs again.
+        bool adReady = IsAdReady();
+        ShowAdState(adReady);
+
+        if (adReady)
         {
-            descriptionAvailable.gameObject.SetActive(true);
-            descriptionLater.gameObject.SetActive(false);
-            watchAdButton.interactable = true;
-
             IDSEventLog.AdEvent("Ad_Key", AdStatus.start, 0, 0);
-        }
-        else
-        {
-            descriptionAvailable.gameObject.SetActive(false);
-            descriptionLater.gameObject.SetActive(true);
-            watchAdButton.interactable = false;
-            watchAdButton.image.color = disabledButton;
         }
 
         if (gs.playerData.keys < CurrencyBar.maxKeys)
@@ -108,12 +104,62 @@
         Initialize(true);
     }
 
+    bool IsAdReady()
+    {
+        return Singleton<AdsController>.Instance.IsRewardedAdsReady(AdsController.VideoReward.key);
+    }
+
     /// <summary>
-    /// Lets the ad start while the popup stays open. The analytics record for the video leaves
-    /// gems_earned empty.
+    /// Switches the descriptions and the ad button between the available and the "later" view.
+    /// </summary>
+    void ShowAdState(bool ready)
+    {
+        descriptionAvailable.gameObject.SetActive(ready);
+        descriptionLater.gameObject.SetActive(!ready);
+        watchAdButton.interactable = ready;
+
+        if (ready)
+        {
+            // Undo the gray left by an earlier state without an ad.
+            if (enabledButton.HasValue)
+            {
+                watchAdButton.image.color = enabledButton.Value;
+            }
+        }
+        else
+        {
+            // Save the color only once, so that gray is never taken for the normal color.
+            if (!enabledButton.HasValue)
+            {
+                enabledButton = watchAdButton.image.color;
+            }
+            watchAdButton.image.color = disabledButton;
+        }
+    }
+
+    /// <summary>
+    /// Lets the ad start while the popup stays open. If the ad is no longer ready, the popup
+    /// shows its "later" view instead.
     /// </summary>
     public void ExecuteContinueWithoutHide()
     {
+        TryStartAd();
+    }
+
+    /// <summary>
+    /// Starts the ad and reports it, or returns false without reporting a video when no ad is
+    /// ready. The analytics record for the video leaves gems_earned empty.
+    /// </summary>
+    bool TryStartAd()
+    {
+        if (!IsAdReady())
+        {
+            Debug.LogWarning("KeysPopup: the rewarded ad for a key is no longer ready, no video was started.");
+            Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false, 1f);
+            ShowAdState(false);
+            return false;
+        }
+
         Singleton<AdsController>.Instance.ShowRewardedAd(AdsController.VideoReward.key);
 		Analytics.Instance.logRewardedVideoEvent("FreeKey");
 
@@ -130,12 +176,17 @@
 		};
 
 		Analytics.Instance.VideoStart(data);
+
+		return true;
     }
 
     public void ExecuteContinue()
     {
-        ExecuteContinueWithoutHide();
-        Hide();
+        // Stay open when no video starts, so that the player can read the "later" description.
+        if (TryStartAd())
+        {
+            Hide();
+        }
     }
 
     public override void Hide()
